The Rx consent test saves only one template for the visit, so nothing checks what happens when a prescriber picks several consent forms at once, or when a listed template is left unpicked. A service that handles only the first pick, merges the forms, or fills every listed template could slip through. Please cover two templates chosen in a single call: each should give its own group for the visit, named after that template and the visit date, holding one attachment with that template's text. The existing case should also show that an unchosen template produces nothing. Keep all current checks.

The existing test builds a visit dated 3 February 2026, then one ListFormattingTemplate named "Opioid consent", and a ViewFindFormattingModelCDA row carrying the same Uid and name. After the service has run and the context is saved, it looks up RelAttachmentGroup by VisitUid and calls Single(). That is a good check of the path for one form, but only one template ever exists in its setup. The class summary says the group is named after the template and the visit date, and with a single template that rule is hardly put under pressure.

The gap has two sides. A service that took the first Uid it was given and ignored the others would satisfy the present setup, because there are no others. So would a service that ignored the choice and filled every listed template, because the only listed template is the one in play. Both are plausible mistakes in a method that accepts a collection of Uids, and both matter to a prescriber: one loses a consent form, the other files a form nobody asked for.

For the second side, the smallest useful step is to list another template in the existing test and leave it unchosen. The Single() on the visit link then gains real meaning. Today it guards against one template giving two links; with "Stimulant consent" saved beside "Opioid consent", it also fails if the unchosen one is filled. The comment above that line should say so, since the reason for expecting exactly one link becomes the choice itself.

For the first side I want a separate test. Stretching the existing one to choose both templates would mean giving up its Single() on the links, and with it the exact check for one chosen form. A parameterised test is another option, but its checks would have to move into a loop and the expected count would vary, which makes the simple case harder to read. A second Fact keeps the simple case intact and states the new expectation under its own name.

Creating a template takes seven lines, because the template and its listed row must agree on Uid and name. With four templates across two tests, repeating that invites a mismatch, so I move it into a private helper, AddListedTemplate, taking the context, a name and a sentence. For the existing inputs the result is the same: "Opioid consent" and "I agree to the opioid treatment agreement." still give a body of {\rtf1\ansi I agree to the opioid treatment agreement.\par}, rooted at "Visit". The helper does not save; each test still calls SaveChanges itself. I leave the person, patient and visit setup repeated, as it is short and plain.

The new test passes both Uids to GenerateRxConsentFromVisit in one call, checks IsSuccess, saves that context and reads the links through a fresh one. It asserts a count of two first, so an extra or missing group shows up as a number. Then, for each template, it finds the one link whose group name is the template name, a space and the short visit date, takes the single attachment in that group, and checks the template Uid and the text.

Taking concrete values, in a culture that writes the date as 2/3/2026 the expected groups are "Opioid consent 2/3/2026" and "Stimulant consent 2/3/2026". If the service handled only the first Uid, the present setup would still read back one link and be content, while the new test finds one link where it expects two. If it put both forms into one group, the count would again be one. If it made two groups but swapped the contents, the Uid check would fail, and if only the text were mixed up, the search for "I accept the Stimulant consent terms." in the stimulant attachment would fail.

The sentence in each body includes the template name so that the loop can build the expected text from template.Name and the two bodies can never be mistaken for each other. The date goes through ToShortDateString, as in the existing name check, so the expectation does not depend on the culture. I do not assert an order for the links: nothing in these lines promises one, and looking them up by name avoids relying on it.

One point rests on inference. That two templates in one call give two groups, rather than one shared group, follows from naming the group after the template, and is probably what the service does; it still has to be confirmed by running the new test. The attachment type, the .rtf file name and the person on the link I leave to the existing case, since repeating them would add length without separating the two forms any better. The header comment also needs a sentence on the second case, because it describes only the path for one template.

@@ -3,7 +3,8 @@
  * person, and a visit-rooted RTF template with a listed formatting-model row that carries the same
  * Uid and name. The consent service is then called in a second context for that template. A third
  * context reads the group, its visit link and the single attachment back, so the asserts see only
- * what SaveChanges actually wrote.
+ * what SaveChanges actually wrote. A second case takes the same steps with two templates chosen
+ * in one call and expects a group and an attachment for each.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
     [Collection("Start")]
     public class RxConsentFormTests
     {
+        // Adds a visit-rooted RTF template and its listed row; the caller saves the context.
+        private static ListFormattingTemplate AddListedTemplate(ObjectContext oc, string name, string sentence)
+        {
+            ListFormattingTemplate template = new ListFormattingTemplateFactory(oc).CreateObject();
+            template.Name = name;
+            template.RootObjectType = "Visit";
+            template.Template = @"{\rtf1\ansi " + sentence + @"\par}";
+            ViewFindFormattingModelCDA listed = new ViewFindFormattingModelCDAFactory(oc).CreateObject();
+            listed.PKUid = template.FormattingTemplateUid;
+            listed.Name = template.Name;
+            return template;
+        }
+
         [Fact]
         public void ConsentFormBecomesAVisitAttachmentNamedWithTheVisitDate()
         {
@@ -36,13 +50,8 @@
                 Visit visit = new VisitFactory(oc).CreateObject();
                 visit.PatientUid = patient.PatientUid;
                 visit.VisitDate = new DateTime(2026, 2, 3);
-                ListFormattingTemplate template = new ListFormattingTemplateFactory(oc).CreateObject();
-                template.Name = "Opioid consent";
-                template.RootObjectType = "Visit";
-                template.Template = @"{\rtf1\ansi I agree to the opioid treatment agreement.\par}";
-                ViewFindFormattingModelCDA listed = new ViewFindFormattingModelCDAFactory(oc).CreateObject();
-                listed.PKUid = template.FormattingTemplateUid;
-                listed.Name = template.Name;
+                ListFormattingTemplate template = AddListedTemplate(oc, "Opioid consent", "I agree to the opioid treatment agreement.");
+                AddListedTemplate(oc, "Stimulant consent", "I agree to the stimulant treatment agreement.");
                 oc.SaveChanges();
 
                 var context = new ObjectContext();
@@ -56,8 +65,8 @@
                 context.SaveChanges();
 
                 var check = new ObjectContext();
-                // Single() requires exactly one group link for the visit, so generating a second
-                // consent for the same visit would make this throw.
+                // Single() requires exactly one group link for the visit. Only the opioid template is
+                // chosen, so a link for the listed stimulant template would make this throw.
                 RelAttachmentGroup link = new RelAttachmentGroupFactory(check).Find("VisitUid = {0}", visit.VisitUid).Single();
                 Assert.Equal(person.PersonUid, link.PersonUid);
                 // The group name is the template name, a space, and the visit date in the current
@@ -75,5 +84,40 @@
                 Assert.Contains("I agree to the opioid treatment agreement.", Encoding.ASCII.GetString(attachment.AttachmentData));
             }
         }
+
+        [Fact]
+        public void EachTemplateChosenTogetherGetsItsOwnGroupAndAttachment()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var oc = new ObjectContext();
+                Person person = new PersonFactory(oc).CreateObject();
+                Patient patient = new PatientFactory(oc).CreateObject();
+                patient.PersonUid = person.PersonUid;
+                Visit visit = new VisitFactory(oc).CreateObject();
+                visit.PatientUid = patient.PatientUid;
+                visit.VisitDate = new DateTime(2026, 2, 3);
+                ListFormattingTemplate opioid = AddListedTemplate(oc, "Opioid consent", "I accept the Opioid consent terms.");
+                ListFormattingTemplate stimulant = AddListedTemplate(oc, "Stimulant consent", "I accept the Stimulant consent terms.");
+                oc.SaveChanges();
+
+                var context = new ObjectContext();
+                var result = server.Container.GetInstance<IFormGenerateFromTemplateService>().GenerateRxConsentFromVisit(
+                    context, new[] { opioid.FormattingTemplateUid, stimulant.FormattingTemplateUid }, visit.VisitUid, Guid.NewGuid(), Guid.Empty, person.PersonUid);
+                Assert.True(result.IsSuccess);
+                context.SaveChanges();
+
+                var links = new RelAttachmentGroupFactory(new ObjectContext()).Find("VisitUid = {0}", visit.VisitUid).ToList();
+                Assert.Equal(2, links.Count);
+                foreach (ListFormattingTemplate template in new[] { opioid, stimulant })
+                {
+                    string groupName = template.Name + " " + new DateTime(2026, 2, 3).ToShortDateString();
+                    RelAttachmentGroup link = links.Single(l => l.AttachmentGroup.Name == groupName);
+                    Attachment attachment = link.AttachmentGroup.AttachmentAttachmentGroup.Single();
+                    Assert.Equal(template.FormattingTemplateUid, attachment.FormattingTemplateUid);
+                    Assert.Contains("I accept the " + template.Name + " terms.", Encoding.ASCII.GetString(attachment.AttachmentData));
+                }
+            }
+        }
     }
 }
